The program-data reply handler keeps only part of what the reply carries, and keeps it badly. The header puts four address bytes at offsets 3 to 6, but only the last three are copied, so the first (probably the device address) is lost. The handler is one long-lived instance, and a failed or unexpected reply leaves the previous reply's fields in place. Nothing outside the class can tell which location the data came from. It should record all four address bytes and hold only the last valid reply. It should also let the protocol layer check whether that reply matches the location it requested. The response contents stay as they are.

Today, ParseMsg un-byte-stuffs the message, sets the block length from it and runs ValidateDefault. On success it writes the data slice and the bytes at offsets 4, 5 and 6 into Data0, Data1 and Data2. All of those properties forward to one CNXDCReadWriteDataBytes that the MemoryAddress getter creates lazily and then keeps for good. CreateResponse calls ParseMsg only when the pending request is a CNXDCProc_ProgramDataRequest. It wraps Data in a CNXDCProc_ProgramDataReplyResponse only when the result is MSG_OK.

The comments in the file describe the layout. The data follows "the four bytes at offsets 3 to 6", and the default block length of 13 is "one more than the four address bytes plus eight data bytes". That is four address bytes. The holder object has four matching fields: DeviceAddress, Data0, Data1 and Data2. The parser copies three of them. Offset 3 is never read, and the DeviceAddress property is never assigned anywhere in the parse path. The most likely reading is that offset 3 is the device address and the parser forgot it. So after a good parse, DeviceAddress holds whatever the freshly created holder started with, probably zero, and not what the device sent.

The second weakness is about state. The protocol registers this handler once, with a single MessageHandlers.Add(new CNXDCMsg_ProgramDataReply()). Every program-data reply in a session goes through the same instance. The comment in ParseMsg says it plainly: a failed parse leaves the earlier fields unchanged. If a later reply fails validation, the object still reports the previous reply's address and data as though they were current. CreateResponse has the same gap. A reply that arrives while some other request is pending is not parsed, and again the old fields survive. Today the fields are protected and only Data reaches the response, so nobody notices. But once the address is exposed, which is the third point, stale values would become a real hazard.

The third point is the missing feature. The reply carries the address it answers, but the class throws that away as far as callers are concerned. The protocol layer cannot confirm that the data it got belongs to the location it asked for. A check like that is this handler's job. It is the only place that has seen the raw reply header.

I want to leave the response alone. CreateResponse adds exactly one item, Data, to the CNXDCProc_ProgramDataReplyResponse. Code further up probably relies on that shape. Adding the address bytes as more items could break consumers that iterate or index the response. So the address goes out through members on the handler itself. The response still gets one Data entry on MSG_OK and is still null otherwise. The results returned by CreateResponse and ParseMsg do not change.

For stale state, the first idea the code suggests is to clear the existing holder field by field on failure. I would rather parse each good reply into a new holder and swap it in only after every field is copied. Swapping makes the "last good reply" atomic as far as this class is concerned: a reader never sees new data paired with old address bytes. It also removes any question about what CNXDCReadWriteDataBytes keeps internally when its fields are overwritten. To get a new holder with the same settings, I move the three lines that build it into a factory method. That method creates the object, sets Action to Write and sets BitAddressing to 14. The lazy MemoryAddress getter calls it too, so both paths build an identical holder. The comment about address bits 12 and 13 moves to the factory's summary.

A boolean tracks whether the current holder came from a reply that passed validation. A public read-only HasParsedReply exposes it. A public method discards the held reply by nulling the field and clearing the flag. After that, MemoryAddress builds a fresh holder the next time it is touched, so the protected properties never return null. I name the method DiscardReply rather than Reset, to lower the chance of clashing with something the CNXDCMsg base class may already declare. That still has to be checked. ParseMsg calls it when validation fails. CreateResponse calls it when the pending request is not a CNXDCProc_ProgramDataRequest. To do that, I turn the existing if into an if-not that discards, followed by an else carrying the original block unchanged.

The exposed check is MatchesAddress. It takes the four address bytes in message order and returns true only when a valid reply is held and all four are equal. I compare raw bytes rather than going through the holder's Address getter. The parser assigns the fields directly and never runs the Address encoding, so Data2 still holds the raw upper byte, status bits and all. Comparing raw bytes compares exactly what the device sent. No held reply means false, so a caller that asks too early gets a safe answer.

The magic 4 in the data-length expression becomes a named constant for the number of address bytes. The field-offset comment that explained the subtraction is updated to point at that constant. The value is unchanged, so the length arithmetic is exactly what it was. A new offset constant of 0x03 for the device address sits next to the existing Data0 to Data2 offsets.

Take a worked example: a valid reply with BlockLength 13 and bytes 0x21, 0x10, 0x02, 0x30 at offsets 3 to 6. Under the present lines, Data is SubArray(7, 13 - 1 - 4 = 8), so bytes 7 to 14. Data0 is 0x10, Data1 is 0x02 and Data2 is 0x30, and DeviceAddress keeps the holder's initial value. Under the new lines, Data is the same eight bytes from the same SubArray call, DeviceAddress is 0x21, and the other three are as before. HasParsedReply is true, and MatchesAddress(0x21, 0x10, 0x02, 0x30) returns true. The response built by CreateResponse holds the same Data in both cases.

Now suppose that reply is followed by one that fails ValidateDefault. Under the present lines, ParseMsg returns the failure and the holder still says 0x10, 0x02, 0x30 with the earlier eight data bytes. Under the new lines, the failure result is returned unchanged, the held reply is discarded, HasParsedReply is false and MatchesAddress returns false for any input. A reply handed to CreateResponse while another request type is pending behaves the same way. The result stays MSG_WRONG_DIRECTION, the response stays null, and the earlier reply is discarded.

Some edge cases. Order matters in ParseMsg. Un-stuffing and SetVariableBlockLength still run before validation, so the block length used for slicing is the one just read. The swap happens only after all copies succeed. If SubArray or the indexer threw on a malformed length, the previous reply would still be held but not replaced, which is no worse than today. The flag starts false, so a handler that has seen nothing reports no reply. The protected Data, DeviceAddress and Data0 to Data2 properties still forward to MemoryAddress, and MemoryAddress now resolves to the swapped-in holder. CreateResponse's use of Data right after a successful ParseMsg therefore reads the new reply.

The header comment at the top of the file needs rewriting. It says the parser copies Data0 to Data2 into "its own" holder. It should now describe the device-address copy, the fresh holder per reply, the discard on failure and on an unexpected request, and the public members that expose the last good reply. The comment in ParseMsg about a failed parse leaving fields unchanged becomes false and has to change with it.

A test should pin down several things. Data for a 13-byte block is still the eight bytes from offset 7. DeviceAddress comes from offset 3. A validation failure after a good reply clears HasParsedReply. A CreateResponse call with a non-program-data request clears it as well and still returns MSG_WRONG_DIRECTION with a null response. MatchesAddress is false before any reply, true for the exact four bytes, and false when any single one differs.

@@ -1,10 +1,12 @@
 /*
  * Receives the reply to a program-data request and returns its data bytes in a
  * CNXDCProc_ProgramDataReplyResponse. CreateResponse parses the bytes only while a
- * CNXDCProc_ProgramDataRequest is pending. ParseMsg un-byte-stuffs the message, calls
- * SetVariableBlockLength and validates. On success it copies Data0 to Data2 from offsets 4 to 6,
- * and the data from offset 7, into its own CNXDCReadWriteDataBytes. Only Data is placed in the
- * response.
+ * CNXDCProc_ProgramDataRequest is pending, and discards any earlier reply otherwise. ParseMsg
+ * un-byte-stuffs the message, calls SetVariableBlockLength and validates. On success it copies the
+ * device address from offset 3, Data0 to Data2 from offsets 4 to 6, and the data from offset 7,
+ * into a fresh CNXDCReadWriteDataBytes that replaces the previous reply. A failed parse discards
+ * the previous reply. Only Data is placed in the response; the address bytes of the last good
+ * reply can be checked through HasParsedReply and MatchesAddress.
  */
 using CommonTools.Collections;
 using BridaFen.Enterprise.Downloader.Procedures;
@@ -20,14 +22,27 @@
     public class CNXDCMsg_ProgramDataReply : CNXDCMsg
     {
         #region Member Variables
+        /// <summary>
+        /// The first of the four address bytes at offsets 3 to 6.
+        /// </summary>
+        protected const byte FIELD_OFFSET_DEVICE_ADDRESS = 0x03;
         protected const byte FIELD_OFFSET_DATA0 = 0x04;
         protected const byte FIELD_OFFSET_DATA1 = 0x05;
         protected const byte FIELD_OFFSET_DATA2 = 0x06;
         /// <summary>
-        /// The data follows the four bytes at offsets 3 to 6, which is why ParseMsg subtracts 4.
+        /// The data follows the four bytes at offsets 3 to 6, which is why ParseMsg subtracts
+        /// ADDRESS_FIELD_COUNT.
         /// </summary>
         protected const byte FIELD_OFFSET_DATA = 0x07;
+        /// <summary>
+        /// Number of address bytes (device address, Data0, Data1, Data2) ahead of the data.
+        /// </summary>
+        protected const byte ADDRESS_FIELD_COUNT = 4;
         protected CNXDCReadWriteDataBytes m_MemoryAddress;
+        /// <summary>
+        /// True only while m_MemoryAddress holds the fields of a reply that passed validation.
+        /// </summary>
+        protected bool m_HasParsedReply = false;
         /// <summary>
         /// Thirteen is one more than the four address bytes plus eight data bytes.
         /// </summary>
@@ -70,13 +85,11 @@
         {
             get 
             { 
-                // Created lazily as a 14-bit write, so its Address getter would take address bits
-                // 12 and 13 from Data2.
+                // Created lazily through CreateMemoryAddress, so it is set up exactly like the
+                // holder ParseMsg builds for each reply.
                 if(m_MemoryAddress == null)
                 {
-                    m_MemoryAddress = new CNXDCReadWriteDataBytes();
-                    m_MemoryAddress.Action = CNXDCReadWriteDataBytes.ACTION.Write;
-                    m_MemoryAddress.BitAddressing = 14;
+                    m_MemoryAddress = CreateMemoryAddress();
                 }
                 return m_MemoryAddress; 
             }
@@ -114,6 +127,16 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when the last message handed to ParseMsg was a valid program-data reply. Cleared
+        /// by a failed parse, by a reply that arrives while another request is pending, and by
+        /// DiscardReply.
+        /// </summary>
+        public bool HasParsedReply
+        {
+            get { return m_HasParsedReply; }
+        }
         #endregion
 
 
@@ -122,10 +145,15 @@
         {
             response = null;
 
-            // Any other pending request leaves the bytes unparsed and the response null.
+            // Any other pending request leaves the bytes unparsed, discards the previous reply and
+            // leaves the response null.
             MSG_RESULT result = MSG_RESULT.MSG_WRONG_DIRECTION;
 
-            if (request is CNXDCProc_ProgramDataRequest)
+            if (!(request is CNXDCProc_ProgramDataRequest))
+            {
+                DiscardReply();
+            }
+            else
             {
                 result = ParseMsg(msg);
 
@@ -142,25 +170,78 @@
 
         public override MSG_RESULT ParseMsg(IByteArray msg)
         {
-            // Order: un-stuff, set the block length, validate, then copy. A failed parse leaves
-            // the earlier fields unchanged.
+            // Order: un-stuff, set the block length, validate, then copy. The fields are copied
+            // into a fresh CNXDCReadWriteDataBytes that replaces the previous reply only once the
+            // whole message has been read; a failed parse discards the previous reply instead.
             CNXDCMsg.UnByteStuff(msg);
             SetVariableBlockLength(msg);
             MSG_RESULT result = ValidateDefault(msg);
 
             if (result == MSG_RESULT.MSG_OK)
             {
+                CNXDCReadWriteDataBytes reply = CreateMemoryAddress();
+
                 // Example: a BlockLength of 13 gives SubArray(7, 13 - 1 - 4 = 8), which is bytes 7
                 // to 14.
-                Data = msg.SubArray(FIELD_OFFSET_DATA, (BlockLength - 1) - 4);
+                reply.Data = msg.SubArray(FIELD_OFFSET_DATA, (BlockLength - 1) - ADDRESS_FIELD_COUNT);
                 // The bytes are assigned straight to the fields, so no Address encoding runs and
                 // Data2 is not recomputed.
-                Data0 = msg[FIELD_OFFSET_DATA0];
-                Data1 = msg[FIELD_OFFSET_DATA1];
-                Data2 = msg[FIELD_OFFSET_DATA2];
+                reply.DeviceAddress = msg[FIELD_OFFSET_DEVICE_ADDRESS];
+                reply.Data0 = msg[FIELD_OFFSET_DATA0];
+                reply.Data1 = msg[FIELD_OFFSET_DATA1];
+                reply.Data2 = msg[FIELD_OFFSET_DATA2];
+
+                m_MemoryAddress = reply;
+                m_HasParsedReply = true;
+            }
+            else
+            {
+                DiscardReply();
             }
 
             return result;
+        }
+        #endregion
+
+
+        #region Reply Methods
+        /// <summary>
+        /// Discards the fields of the last reply, so HasParsedReply is false and the next access
+        /// to MemoryAddress starts from a fresh CNXDCReadWriteDataBytes.
+        /// </summary>
+        public void DiscardReply()
+        {
+            m_MemoryAddress = null;
+            m_HasParsedReply = false;
+        }
+
+        /// <summary>
+        /// True when a valid reply is held and its four address bytes, in message order, equal the
+        /// given ones, so a caller can check that the data came from the location it asked for.
+        /// </summary>
+        public bool MatchesAddress(byte deviceAddress, byte data0, byte data1, byte data2)
+        {
+            if (!m_HasParsedReply)
+            {
+                return false;
+            }
+
+            return DeviceAddress == deviceAddress
+                && Data0 == data0
+                && Data1 == data1
+                && Data2 == data2;
+        }
+
+        /// <summary>
+        /// Creates the holder for one reply as a 14-bit write, so its Address getter would take
+        /// address bits 12 and 13 from Data2.
+        /// </summary>
+        protected CNXDCReadWriteDataBytes CreateMemoryAddress()
+        {
+            CNXDCReadWriteDataBytes memoryAddress = new CNXDCReadWriteDataBytes();
+            memoryAddress.Action = CNXDCReadWriteDataBytes.ACTION.Write;
+            memoryAddress.BitAddressing = 14;
+            return memoryAddress;
         }
         #endregion
     }
